The list of cookie categories can be accepted in one go, but there is no counterpart for refusing. A user who wants only the mandatory cookies has to work through the optional switches one by one, and the page has no call it could put behind a refuse button. Let the page refuse all optional categories at once: they go off, mandatory ones stay on, and every resulting value is reported just as it is when everything is accepted. The page should also be able to tell whether there is anything optional to refuse. Accepting everything must keep working as it does.

The adapter has exactly one bulk operation, `SetCategoriesTrue`. It walks all categories, sets `HasConsented` to true on each, reports every index through `onCategorySelected`, and then calls `NotifyDataSetChanged`. Nothing does the opposite. The only other route to a changed value after construction is the switch handler, which works on one row at a time. Accepting is therefore one call and refusing is as many taps as there are optional switches on, which is a poor balance for a consent screen.

The page could try to do it from outside, since it hands in the category objects and could set `HasConsented` on them itself. It would then have to know which ones are mandatory, raise its own callback for each index, and remember to refresh the list. All three of those already belong to this class, so the operation should sit next to the one that accepts.

A literal mirror of the present loop, with false in place of true, would be wrong. The class summary promises that mandatory categories are on and cannot be switched off, and such a loop would write false into them. The value has to depend on `IsOptional`: an optional category takes the requested value, a mandatory one is always true. The expression `!categories[i].IsOptional || optionalValue` says exactly that, and with `optionalValue` true it yields true for every category, so accepting can share the same loop without changing its outcome.

Take three categories: index 0 mandatory and true, index 1 optional and undecided, index 2 optional and true. Today `SetCategoriesTrue` reports (0, true), (1, true), (2, true), and it still does so through the shared loop, in the same order and with one refresh at the end. The new `SetOptionalCategoriesFalse` reports (0, true), (1, false), (2, false), leaves the mandatory object at true, and refreshes once as well.

The undecided category matters more than it may seem. The handler only acts when `HasConsented` differs from `e.IsChecked`, and it only runs when the switch moves. An undecided row probably displays as off, so today a user who wants to refuse it explicitly has to switch it on and off again, which reports (1, true) followed by (1, false). The bulk refusal turns it straight into a definite false and never reports a consent the user did not mean.

I considered skipping the mandatory indices, or the optional ones that are already false, when refusing. The accepting loop deliberately reports every index, even those that are already true, so a receiver can treat the sequence as a full set of answers. Refusing should give the same guarantee. Repeating a value the receiver already holds is harmless as long as it stores by position, which is probably what it does.

The order of storing and reporting is worth protecting. The handler compares the switch against the stored value, so when the refresh rebinds a row and flips its switch, the value has to be in the object already, otherwise the same change would be reported a second time. Both the loop and the handler store first and report second. With a second bulk operation arriving I put that pair in one small private method, `StoreAndReport`, which all of them use, so none of them can store a value without reporting it. The handler's condition stays as it is.

The page also needs to know whether a refuse button makes sense. If every category is mandatory, refusing leaves everything at true and the button would appear broken. `HasOptionalCategories` answers this with `Exists` on the list, which needs no extra import. For an empty list it is false, and the bulk loop has nothing to visit. I compute it on each read rather than keep a field, because the list is short and a kept value could drift from the objects.

Existing callers are not affected. The consent fragment creates the adapter and calls `SetCategoriesTrue`; neither the constructor nor that method's signature or reports change. Placing an actual refuse button on the page is separate work that can build on this. The comment at the top describes the bulk behaviour, so it has to mention the new direction, and the class summary should mention it too.

A test should use the mixed list above and pin down the exact sequence of reports for both bulk calls, along with the final `HasConsented` values, especially that index 0 is still true after refusing. A list with only mandatory entries should give false for `HasOptionalCategories` and stay all true after a refusal. It is also worth checking on a device that the rebind after refusing produces no second round of reports from the switches.

@@ -2,7 +2,8 @@
  * Keeps a consent value for each cookie category and shows each category as a titled row with a
  * switch. Every value it settles on is reported through onCategorySelected with the category's
  * index. The constructor writes the starting values into the given category objects, and
- * SetCategoriesTrue overrides them all. A switch change on an optional category updates its object
+ * SetCategoriesTrue overrides them all, while SetOptionalCategoriesFalse turns the optional ones
+ * off and keeps the mandatory ones on. A switch change on an optional category updates its object
  * and reports it, while mandatory rows show a disabled switch.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The cookie categories with a switch each; mandatory ones are on and cannot be switched off.
     /// A category starts as stored (or as the default given); every definite value, and every
-    /// change, is reported with the category's position.
+    /// change, is reported with the category's position. All categories can be accepted at once, and
+    /// all optional ones can be refused at once.
     /// </summary>
     public class ConsentManagerCategoryAdapter : RecyclerView.Adapter
     {
@@ -52,16 +54,39 @@
         public override int ItemCount => categories.Count;
 
         /// <summary>
+        /// Whether any category leaves the user a choice. With mandatory categories alone there is
+        /// nothing to refuse, so a page need not offer SetOptionalCategoriesFalse.
+        /// </summary>
+        public bool HasOptionalCategories => categories.Exists(category => category.IsOptional);
+
+        /// <summary>
         /// Switches every category on, as when nothing was stored yet.
         /// </summary>
         public void SetCategoriesTrue()
+        {
+            SetCategories(true);
+        }
+
+        /// <summary>
+        /// Switches every optional category off; mandatory ones stay on. An optional category
+        /// without a value yet gets a definite false.
+        /// </summary>
+        public void SetOptionalCategoriesFalse()
+        {
+            SetCategories(false);
+        }
+
+        /// <summary>
+        /// Gives every optional category the value and every mandatory one true, then refreshes
+        /// the rows.
+        /// </summary>
+        private void SetCategories(bool optionalValue)
         {
             for (int i = 0; i < categories.Count; i++)
             {
                 // Mandatory categories are set as well (they are already true), so every index is
                 // reported.
-                categories[i].HasConsented = true;
-                onCategorySelected?.Invoke(i, true);
+                StoreAndReport(i, !categories[i].IsOptional || optionalValue);
             }
             NotifyDataSetChanged();
         }
@@ -77,8 +102,7 @@
                 // stored therefore reports nothing. A stale or missing position is ignored.
                 if (position >= 0 && position < categories.Count && categories[position].IsOptional && categories[position].HasConsented != e.IsChecked)
                 {
-                    categories[position].HasConsented = e.IsChecked;
-                    onCategorySelected?.Invoke(position, e.IsChecked);
+                    StoreAndReport(position, e.IsChecked);
                 }
             };
             return holder;
@@ -100,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value into the category and reports it. The value is stored first, so that a
+        /// switch set to it afterwards finds no difference and does not report it again.
+        /// </summary>
+        private void StoreAndReport(int position, bool value)
+        {
+            categories[position].HasConsented = value;
+            onCategorySelected?.Invoke(position, value);
+        }
+
         private class CategoryViewHolder : RecyclerView.ViewHolder
         {
             public TextView Title { get; }
